The font-size box only applies a size when the user types a number and presses Enter. Nudging text slightly larger or smaller therefore means retyping the value each time, which is slow when fitting text by eye. Please let the keyboard step the size: Ctrl+Up and Ctrl+Down should change it by one point and apply it immediately, and holding Shift as well should change it by ten. Steps must stay within the accepted 5 to 72 range. An open drop-down list should keep its own arrow keys, and typing plus Enter must work as it does now.

The box has exactly one key with a meaning of its own, which is Enter. Every other key lands in the last branch of OnKeyDown, and all that branch does is set isLostFocus, so that leaving the box afterwards puts the command's value back. Ctrl+Up is treated there like any letter: the class marks the text as unconfirmed and hands the key to the base class. No size is computed or applied by this code.

With "12" in the box, Ctrl+Up today sets isLostFocus to true and this class does nothing further; whatever the native combo box then does with the arrow key, probably moving to a neighbouring list entry, is not a step of one point. With the new branch the same key reads 12, computes 13, passes it to setNumber and shows what the command reports back. Ctrl+Shift+Up from "12" gives 22 in the same way.

I put the recognition of the keys in getStep, which returns a signed number of points, or 0 when the key is not a step. That keeps OnKeyDown to one extra branch and puts the decision about modifiers in one place. Alt is excluded, because Ctrl+Alt combinations often belong to something else. Plain Up and Down are left alone, since they already have a customary meaning in a combo box.

An open list is the other case where the arrows belong to the control. getStep checks DroppedDown and returns 0 then, so the key goes through the same last branch as today. Otherwise the list would be browsed while the document changes underneath it.

When a step key is recognised I set Handled on the event before stepping. Without it the combo box would still see the arrow and could move its own selection, replacing the text that was just refreshed. I do not touch enterPressed: it exists to swallow the KeyPress that follows Enter, and an arrow key produces no KeyPress. Setting it here would make the box lose the next character the user types.

The starting point of a step is the text in the box, not the size held by the command. If the user has typed 20 and then presses Ctrl+Up, 21 is what the screen suggests, and Enter reads the same text. After a step the text is refreshed from the command, so repeated presses continue from the value that really took effect. This relies on AnotherValue being text that parses as a number in the current culture; it probably is, but that is worth checking in the two command classes.

The range needs some care. The limits 5 and 72 sit as bare numbers in the Enter condition, and stepping needs them too, so I name them and move the comparison into isInRange. Both bounds stay inclusive, so Enter accepts and rejects the same values as before. A step that would overshoot is cut off at the limit instead of being rejected: from 67, Ctrl+Shift+Up computes 77 and applies 72. Reverting there would look as if the key were broken.

Text that is already outside the range is different. If "100" has been typed and the user presses Ctrl+Down, pulling it to 72 would apply a size nobody asked for. The documented rule for out-of-range input is to go back to AnotherValue, so stepNumber follows it. Typing "NaN" ends up there as well, because no comparison with it is true.

Unparsable text gets no warning on a step. The message box makes sense on Enter, where the user has declared the text finished; a dialog popping up from an arrow key, possibly on auto-repeat, would be a nuisance. An empty box, which may be what a selection with mixed sizes shows, therefore simply ignores the step. I return before changing isLostFocus, so leaving the box still restores the command's value if something was typed.

At a limit nothing is executed. With "72" in the box, Ctrl+Up computes 72 again, sees no change and stops, so holding the key down does not run the command over and over and perhaps fill an undo history. The price is that a freshly typed but unconfirmed 72 is not applied by Ctrl+Up and is put back on focus loss, which matches the existing rule that typing needs Enter. When a step does change the size, isLostFocus is cleared before the command runs, so a focus change caused by the command cannot trigger a second revert.

I considered a public property for the step size, but the toolbar helper creates this box with a plain parameterless constructor and passes only a text and a command, so nothing would set it. Two private constants are enough. Since no public member changes, the toolbars that create the box keep compiling and gain the keys without further work. A command of some other type is left alone by setNumber, so a step has no effect there beyond consuming the key. A menu shortcut on the same combination would probably win before the box sees the key, so the main form's shortcuts should be checked.

Tests should drive OnKeyDown through a small subclass with a recording command. They should pin 12 to 13 and 12 to 11, 12 to 22 with Shift, 67 to 72 with Shift, no Execute at 5 going down or at 72 going up, a revert for "100", and no Execute and no message for "abc". One more case should confirm that a step with the list open executes nothing, and another that Enter still accepts 5 and 72 themselves. A digit typed straight after a step should also arrive, which guards the enterPressed point. The comments on isLostFocus and at the top of the file describe Enter as the only special key, so they have to be updated along with the behaviour.

@@ -2,8 +2,10 @@
  * Editable font-size box: Enter parses the typed text as a float and applies values from 5 to 72
  * through a FontSizeChangedCommand or FontSizesChangedCommand, then shows the command's
  * AnotherValue. Out-of-range input reverts to AnotherValue, unparsable input shows a warning, and
- * leaving the box after typing without Enter also reverts.
+ * leaving the box after typing without Enter also reverts. Ctrl+Up and Ctrl+Down move the size by
+ * one point within the same range and apply it at once; with Shift held they move it by ten.
  */
+using System;
 using System.Windows.Forms;
 using PDFDocumentComponents.Properties;
 
@@ -12,8 +14,18 @@
     public class MyToolStripComboBoxForFontSize : MyToolStripComboBox
     {
         /// <summary>
-        /// Set by any key other than Enter, so a focus loss after typing restores the command's
-        /// value; Enter clears it.
+        /// Smallest and largest size the box applies, both inclusive.
+        /// </summary>
+        private const float minFontSize = 5;
+        private const float maxFontSize = 72;
+        /// <summary>
+        /// Points moved by Ctrl+Up and Ctrl+Down, without and with Shift.
+        /// </summary>
+        private const float smallStep = 1;
+        private const float largeStep = 10;
+        /// <summary>
+        /// Set by any key other than Enter and the step keys, so a focus loss after typing restores
+        /// the command's value; Enter and a step that changes the text clear it.
         /// </summary>
         private bool isLostFocus = false;
         /// <summary>
@@ -37,7 +49,7 @@
                 // the text as typed.
                 if (float.TryParse((string)Text, out number))
                 {
-                    if (5 <= number && number <= 72)
+                    if (isInRange(number))
                     {
                         setNumber(number);
                     }
@@ -50,6 +62,12 @@
                 {
                     MessageBox.Show(Resource.INVALIDVALUE, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+            else if (getStep(e) != 0)
+            {
+                // Keeps the combo box from moving its own selection as well.
+                e.Handled = true;
+                stepNumber(getStep(e));
             }
             else
             {
@@ -76,6 +94,53 @@
             base.OnLostFocus(e);
         }
 
+        private bool isInRange(float number)
+        {
+            return minFontSize <= number && number <= maxFontSize;
+        }
+        /// <summary>
+        /// Signed number of points the key asks for, or 0 if it is not a step key. An open list
+        /// keeps its arrow keys.
+        /// </summary>
+        private float getStep(KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || DroppedDown)
+            {
+                return 0;
+            }
+            float step = e.Shift ? largeStep : smallStep;
+            if (e.KeyCode == Keys.Up)
+            {
+                return step;
+            }
+            return e.KeyCode == Keys.Down ? -step : 0;
+        }
+        /// <summary>
+        /// Moves the size in the box by step, stopping at the limits. Unparsable text is left as
+        /// typed, and out-of-range text reverts as it does on Enter.
+        /// </summary>
+        private void stepNumber(float step)
+        {
+            float number = 0;
+            if (!float.TryParse((string)Text, out number))
+            {
+                return;
+            }
+            if (!isInRange(number))
+            {
+                isLostFocus = false;
+                setNumber();
+                return;
+            }
+            float next = Math.Max(minFontSize, Math.Min(maxFontSize, number + step));
+            // At a limit there is nothing to apply, so a held key does not repeat the command.
+            if (next != number)
+            {
+                isLostFocus = false;
+                setNumber(next);
+            }
+        }
+
         /// <summary>
         /// Shows the command's AnotherValue; with any other command type the text is left alone.
         /// </summary>
@@ -92,7 +157,7 @@
         }
         /// <summary>
         /// Text is refreshed from the command after Execute, so it shows the value the command now
-        /// holds.
+        /// holds and the next step starts from that value.
         /// </summary>
         private void setNumber(float number)
         {
